Several promises of the mediator have no test behind them. The header says that unregistering a recipient stops its handlers from answering, and every test's cleanup depends on that, but nothing checks it. Nothing checks that a handler runs exactly once per call. A data handler that legitimately returns null is never told apart from a missing handler. The async forms are never tested with a handler that throws before it returns its task, or with a failing data handler. I want cases that pin each of these down.

The mediator tests cover the happy path for each calling form and one failure for every form except the async data form. They do not cover the assumptions the rest of the class quietly relies on. The header comment says that Dispose calls Messenger.Default.Unregister(recipient) "so handlers from one test do not answer commands sent in the next". Every test depends on that isolation, because the collection shares MVVM Light's default Messenger. Yet no test shows that unregistering a recipient actually silences its handlers. If unregistration stopped working, handlers would pile up across tests. The suite would probably still pass, because each test registers fresh handlers that answer correctly.

The most direct way to pin this down is a test that does what Dispose does, but in the middle of the test. It registers a counting handler for IntensityProfileSetVolumeCommand, invokes twice, unregisters the recipient, and invokes a third time. Take the sequence of volumes 10, 20 and then 30. Under the current mediator I expect the second call to give an Ok result and the counter to be 2. Because the third call comes after Messenger.Default.Unregister(recipient), it should return null and leave the counter at 2. The counter does two jobs. It shows that each Invoke runs the handler exactly once, not zero times or twice. It also shows that the post-unregister call did not secretly reach the handler and return null for some other reason.

Dispose will call Unregister again on a recipient that is already unregistered. As far as I know, MVVM Light treats that as a no-op, so teardown is unaffected. I choose IntensityProfileSetVolumeCommand on purpose. CommandWithoutHandlerGivesNull relies on no test registering StopRouteCommand, GetGaugeCommand, StopVideoCommand or UpdateAllCommand, and its comment says so. Reusing a type that is already registered elsewhere keeps that comment true.

The second gap is in the data form. DataCommandReturnsTheHandlersDataOrItsError shows that Data is the handler's value on success and null on error. CommandWithoutHandlerGivesNull shows that a missing handler gives a null result. Nothing separates a missing handler from a present handler that returns null as its data. For a List<int> query like GetExternalScreensCommand, "no screens, nothing to report" is a reasonable handler answer. A caller must be able to tell that apart from "nobody is listening". A new test registers c => null. It asserts that the result itself is not null, that Status is Ok, that Exception is null and that Data is null. Under the present behaviour I expect exactly that. The test fixes it, so that a future mediator that collapses a null payload into a null result fails here rather than in some caller.

The async forms have two holes. The StopMusicCommand handler in AsyncCommandsAwaitTheHandlersTask uses Task.Yield deliberately, and its comment explains that this makes the error arrive through the task rather than synchronously. That is only half of the story. A handler registered through RegisterAsync is an ordinary delegate that returns a Task. A non-async lambda such as c => throw new InvalidOperationException(...) throws at the moment it is called, before any task exists. Whether InvokeAsync turns that into an Error result or lets it escape depends on where its try block begins. The synchronous Invoke already catches handler exceptions. A caller of the async form should get the same contract no matter how the handler fails. So one new test registers a StopMusicCommand handler that throws immediately with "player gone early" and expects ExecutionStatus.Error with that message. I also add a sentence to the existing Task.Yield comment pointing at the new test, so the two cases read as a pair.

The same test covers the async data form failing, which has no case at all today. AsyncCommandsAwaitTheHandlersTask only shows UpdateVideosCommand succeeding with "12 videos". I register an UpdateVideosCommand handler that yields and then throws "video folder missing". The lambda never returns a value, but its end point is unreachable, so it still converts to the Task<string> delegate that the two-type-argument RegisterAsync expects. For symmetry, I register a GetExternalScreensCommand data handler that throws synchronously with "screens unavailable". Both results should have Status Error, the message as Exception, and Data null, mirroring what the synchronous data test asserts for UpdateMusicCommand. I keep these in one test, because they share one question: whether every async failure shape ends up as an Error result.

I consider putting the synchronous-throw case into AsyncCommandsAwaitTheHandlersTask itself, since it already registers StopMusicCommand. I decide against it. That test is about awaiting: the delayed SetFavoriteCommand handler and the delayed data handler. Mixing failure timing into it would blur what a failure means. Separate tests give separate names in the runner, and the per-test recipient means each registers its own handlers without interfering.

Beyond new cases, the existing successful results check Status but never Exception. Only the very first test asserts Assert.Null(result.Exception) on success. A mediator that filled Exception with an empty string or leftover text on success would pass every data and async check. I add Assert.Null(screens.Exception) to the synchronous data test, and Assert.Null(set.Exception) and Assert.Null(update.Exception) to the async test. This tightens the checks and drops none.

Some edge cases need care. The counting lambda c => calls++ is a statement expression, so it binds to the one-type-argument Register just as the existing c => volume = c.Volume does. The null-returning lambda c => null works because the generic arguments are spelled out, so the compiler knows the delegate returns List<int>. The throwing lambdas without a body are throw expressions, which convert to any delegate return type. None of the new code uses anything the file does not already call: RemoteControlMediator's Register, RegisterAsync, Invoke and InvokeAsync, Messenger.Default.Unregister, the command types already named here, Task.Yield, and xUnit's Assert.

On ordering inside the unregister test: I capture the second result before unregistering. That lets me check its Status and show the handler was live up to that point. The null assertion after unregistering is then meaningful. The header comment at the top describes what the class exercises, so I extend it. It now says that the suite checks the unregistration it relies on, the once-per-call guarantee, a null payload being distinct from a missing handler, and both async failure timings, so the description matches the cases.

Nothing in the mediator itself changes. These are tests only. If any of them fails against the current mediator, that is a genuine contract gap surfaced by the test, not a test to loosen. The most likely candidate is the synchronous throw from an async handler. The CollectionDefinition with DisableParallelization stays as it is. The new tests rely on it as much as the old ones, since they all touch Messenger.Default.

@@ -4,7 +4,10 @@
  * Error with the exception's message, or is null when no handler exists. Handlers are registered
  * under a per-test recipient object, and Dispose unregisters it from the default Messenger, so
  * handlers from one test do not answer commands sent in the next. The synchronous and asynchronous
- * forms are exercised both with and without returned data.
+ * forms are exercised both with and without returned data. The suite also checks the isolation it
+ * relies on: a handler runs once per call and stops answering once its recipient is unregistered.
+ * A data handler that returns null gives an Ok result rather than no result, and async handlers
+ * report errors the same way whether they throw before or after returning their task.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,27 @@
         }
 
         [Fact]
+        public void HandlerRunsOncePerInvokeAndStopsAfterUnregister()
+        {
+            var calls = 0;
+            RemoteControlMediator.Register<IntensityProfileSetVolumeCommand>(recipient, c => calls++);
+
+            RemoteControlMediator.Invoke(new IntensityProfileSetVolumeCommand { Volume = 10 });
+            var second = RemoteControlMediator.Invoke(new IntensityProfileSetVolumeCommand { Volume = 20 });
+
+            Assert.Equal(ExecutionStatus.Ok, second.Status);
+            Assert.Equal(2, calls);
+
+            // This is the call Dispose makes; once it has run, the handler must not answer, so a
+            // later Invoke sees no handler at all.
+            Messenger.Default.Unregister(recipient);
+            var afterUnregister = RemoteControlMediator.Invoke(new IntensityProfileSetVolumeCommand { Volume = 30 });
+
+            Assert.Null(afterUnregister);
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
         public async Task CommandWithoutHandlerGivesNull()
         {
             // All four Invoke forms return null, not an Error result, when nothing is registered
@@ -91,6 +115,7 @@
             var update = RemoteControlMediator.Invoke<UpdateMusicCommand, string>(new UpdateMusicCommand());
 
             Assert.Equal(ExecutionStatus.Ok, screens.Status);
+            Assert.Null(screens.Exception);
             Assert.Equal(new[] { 3, 5 }, screens.Data);
             Assert.Equal(ExecutionStatus.Error, update.Status);
             Assert.Equal("music folder missing", update.Exception);
@@ -100,6 +125,21 @@
         }
 
         [Fact]
+        public void DataHandlerReturningNullIsOkNotMissing()
+        {
+            // A handler that answers with null is still an answer: the result exists and is Ok,
+            // unlike the null result that means no handler is registered.
+            RemoteControlMediator.Register<GetExternalScreensCommand, List<int>>(recipient, c => null);
+
+            var screens = RemoteControlMediator.Invoke<GetExternalScreensCommand, List<int>>(new GetExternalScreensCommand());
+
+            Assert.NotNull(screens);
+            Assert.Equal(ExecutionStatus.Ok, screens.Status);
+            Assert.Null(screens.Exception);
+            Assert.Null(screens.Data);
+        }
+
+        [Fact]
         public async Task AsyncCommandsAwaitTheHandlersTask()
         {
             var favorite = false;
@@ -113,7 +153,8 @@
             RemoteControlMediator.RegisterAsync<StopMusicCommand>(recipient, async c =>
             {
                 // Task.Yield makes the throw happen after the handler has returned its task, so
-                // the error arrives through the task rather than synchronously from the call.
+                // the error arrives through the task rather than synchronously from the call. The
+                // synchronous case is covered by the test after this one.
                 await Task.Yield();
                 throw new InvalidOperationException("player gone");
             });
@@ -128,11 +169,41 @@
             var update = await RemoteControlMediator.InvokeAsync<UpdateVideosCommand, string>(new UpdateVideosCommand());
 
             Assert.Equal(ExecutionStatus.Ok, set.Status);
+            Assert.Null(set.Exception);
             Assert.True(favorite);
             Assert.Equal(ExecutionStatus.Error, stop.Status);
             Assert.Equal("player gone", stop.Exception);
             Assert.Equal(ExecutionStatus.Ok, update.Status);
+            Assert.Null(update.Exception);
             Assert.Equal("12 videos", update.Data);
+        }
+
+        [Fact]
+        public async Task AsyncHandlerErrorsBecomeErrorResultsWhetherThrownEarlyOrLate()
+        {
+            // These handlers throw as soon as they are called, before any task exists, so
+            // InvokeAsync has to catch the call itself and not only the awaited task.
+            RemoteControlMediator.RegisterAsync<StopMusicCommand>(recipient, c => throw new InvalidOperationException("player gone early"));
+            RemoteControlMediator.RegisterAsync<GetExternalScreensCommand, List<int>>(recipient, c => throw new InvalidOperationException("screens unavailable"));
+            // This data handler fails only after it has returned its task.
+            RemoteControlMediator.RegisterAsync<UpdateVideosCommand, string>(recipient, async c =>
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("video folder missing");
+            });
+
+            var stop = await RemoteControlMediator.InvokeAsync(new StopMusicCommand());
+            var screens = await RemoteControlMediator.InvokeAsync<GetExternalScreensCommand, List<int>>(new GetExternalScreensCommand());
+            var update = await RemoteControlMediator.InvokeAsync<UpdateVideosCommand, string>(new UpdateVideosCommand());
+
+            Assert.Equal(ExecutionStatus.Error, stop.Status);
+            Assert.Equal("player gone early", stop.Exception);
+            Assert.Equal(ExecutionStatus.Error, screens.Status);
+            Assert.Equal("screens unavailable", screens.Exception);
+            Assert.Null(screens.Data);
+            Assert.Equal(ExecutionStatus.Error, update.Status);
+            Assert.Equal("video folder missing", update.Exception);
+            Assert.Null(update.Data);
         }
     }
 }
